The tame ownership tests only ever check half of what is recorded on a creature. Some compare the owner id, others the owner name, so a tame whose id and name disagree would still pass. Every extra player in a test also gets the same id, so no test can tell two of them apart when both stand near a tame. The unowned case sits far outside the 30 m range, which leaves the limit itself unchecked. Ownership should be verified as id and name together, with several distinct players and on both sides of 30 m.

The owner of a tame is stored as two separate keys on its ZDO, `mtt_owner` for the player id and `mtt_ownername` for the name. The tests I am touching read one or the other, never both. The taming test and the growing-up test compare `mtt_owner`, while the claim test compares only `mtt_ownername`. Two keys can drift apart, and these assertions do not notice when they do.

The claim test shows the weakness best. Suppose pressing E stored the name but left the id unset. The present assertion compares "Tester" with `mtt_ownername` and passes, although `mtt_owner` still reads 0. With both keys compared, the same creature fails on the id, because the local player's id is expected and 0 is found. The reverse slip, an id without its name, passes the taming test today in the same way.

The second gap is in the `Other` helper. It calls `SetPlayerID(777, name)` with a literal, so a test that adds two further players gives both the id 777. Take one at x = 40 and one at x = 60, with a Lox tamed at x = 51. The second is nearer, 9 m against 11 m, but the owner key would hold 777 whichever of them was chosen. An id comparison cannot tell a right answer from a wrong one there.

The third gap is the range. The taming test's name promises a 30 m rule, yet its only unowned Lox stands at x = 200. A rule that reached 60 m, or one that stopped at 25 m, could well satisfy a test whose creatures sit comfortably inside or far outside. Cases one metre either side of the limit pin it down much better.

I give `Other` an optional third parameter for the id, defaulting to 777. A call with a name and a position keeps compiling and yields the same player as now, and only a test that wants a second additional player has to pass another number. Handing out ids from a static counter would also keep them apart, but the value would then depend on which tests ran before, and a fixed id is easier to read in a failure message.

For the ownership check I add two small helpers next to `Zdo` and `Hover`. `AssertOwner` takes the player, the expected name and the creature, and compares both keys. `AssertUnowned` expects 0 for the id and nothing in the name. Repeating two assertions at each site would work too, but that is how halves get forgotten, and a single call makes the complete check the shortest thing to write.

The name is passed explicitly instead of being taken from the player. The server test is the reason: there the control file assigns to "tester" in lowercase, and the creature keeps that spelling, while a tame reported by the client has "Tester". Deriving the name from the player would give one spelling for both and make the assigned case fail for no good reason. An explicit argument also keeps the expected text in plain sight in each test.

For an unowned creature I accept a null or an empty name. What matters is that no name has been recorded, not which of those two values the lookup returns for a missing key. The id check stays strict at 0, exactly as the present assertions for the far Lox, the wolf and the adult Lox have it, so nothing gets looser.

The new theory puts the local player, "Other" at x = 40 and "Third" at x = 60 into one world and tames a single Lox at a given x. The local player starts, as far as I can infer, at the origin, which is what the row distances assume. The outer rows are the range: -29 belongs to "Tester" and -31 to nobody, 89 belongs to "Third" and 91 to nobody. That covers both sides of the limit at both ends of the line.

The inner rows are about who is nearest. At x = 19 the local player is 19 m away and "Other" 21 m, so "Tester" owns it; at 21 the distances swap and "Other" does. At 49 "Other" is 9 m away and "Third" 11 m, and at 51 that swaps as well. In all four rows at least two players are within 30 m, so being in range is not enough to pass; the choice has to be the nearest one.

I leave out a row at exactly 30 m. Whether the limit itself counts as within is not something the test's name settles, and a float comparison on the boundary would pin down an accident. Before taming, the theory also asserts that the three ids are distinct, since the rows would prove little if the local player happened to share one of the numbers I pick. It then checks that the "it is yours" message appears once when the local player is the owner and not at all otherwise.

The existing tests move over to the helpers where they read an owner key. In the claim test I keep the local player in a variable, and I check that the calf is unowned before E is tapped, so the claim is shown to be what changes it. The growing-up test checks both keys on the adult that must stay unowned and on the grown Lox that inherits, which matters because a handover that copied only the id would pass today.

In the server test the wait ends as soon as `mtt_ownername` becomes "tester". I keep that condition and follow it with the full check on the assigned Lox, plus one on the reported Lox. This supposes that id and name arrive together; they are probably written in one step, but it still has to be confirmed by running the test. If the name did arrive first, the failure would show a moment in which the creature carries a half-written owner.

Nothing in the mod's behaviour is meant to change, so these tests should pass against correct code and fail only where the two keys disagree or the range is off. The points I would watch on a first run are the name on the grown Lox and the absent name on the wolf, since neither has been compared before. The opening comment speaks of `Other` adding a second player, which stops being the whole truth, so I reword it along with the remark about the fixed id.

@@ -1,8 +1,9 @@
 /*
  * Tests ownership of tamed animals in a world started through the stubs. Creatures are spawned
  * from prefabs and tamed by invoking the game's non-public Tame method, and ownership is read back
- * from the creature's ZDO keys. Other adds a second player, so the nearest-player rule and damage
- * protection can be tested. The last test runs a dedicated server that polls a control file:
+ * from the creature's ZDO keys, id and name together. Other adds further players, each under the
+ * id it is given, so the nearest-player rule and damage protection can be tested. The last test
+ * runs a dedicated server that polls a control file:
  * writing a JSON command there assigns an owner or rescans, and Entry picks single tames out of
  * the server's registry JSON.
  */
@@ -35,17 +36,34 @@
         typeof(Tameable).GetMethod("Tame", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c.GetComponent<Tameable>(), null);
     }
 
-    static Player Other(string name, float x)
+    /// <summary>A further player; a test that adds more than one gives each its own id.</summary>
+    static Player Other(string name, float x, long id = 777)
     {
         var p = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"), new Vector3(x, 0f, 0f), Quaternion.identity).GetComponent<Player>();
-        // The fixed id 777 is what the owner key must hold for creatures tamed nearest this
-        // player.
-        p.SetPlayerID(777, name);
+        // The id is what the owner key must hold for creatures tamed nearest this player.
+        p.SetPlayerID(id, name);
         return p;
     }
 
     static ZDO Zdo(Component c) { return c.GetComponent<ZNetView>().GetZDO(); }
     static string Hover(Character c) { return c.GetComponent<Tameable>().GetHoverText(); }
+
+    /// <summary>
+    /// Both owner keys must fit the player. The name is passed in because an assigned tame keeps
+    /// the spelling of the control file.
+    /// </summary>
+    static void AssertOwner(Player owner, string name, Character c)
+    {
+        Assert.Equal(owner.GetPlayerID(), Zdo(c).GetLong("mtt_owner"));
+        Assert.Equal(name, Zdo(c).GetString("mtt_ownername"));
+    }
+
+    /// <summary>Neither owner key may hold anything.</summary>
+    static void AssertUnowned(Character c)
+    {
+        Assert.Equal(0L, Zdo(c).GetLong("mtt_owner"));
+        Assert.True(string.IsNullOrEmpty(Zdo(c).GetString("mtt_ownername")));
+    }
 
     [Fact]
     public void TamingMakesTheNearestPlayerWithin30mTheOwner()
@@ -60,12 +78,43 @@
         var nobodys = Spawn("Lox", 200f);
         foreach (var c in new[] { mine, theirs, nobodys }) Tame(c);
 
-        Assert.Equal(me.GetPlayerID(), Zdo(mine).GetLong("mtt_owner"));
-        Assert.Equal(other.GetPlayerID(), Zdo(theirs).GetLong("mtt_owner"));
-        Assert.Equal(0L, Zdo(nobodys).GetLong("mtt_owner"));
+        AssertOwner(me, "Tester", mine);
+        AssertOwner(other, "Other", theirs);
+        AssertUnowned(nobodys);
         Assert.True(nobodys.IsTamed());
         // Only the local player's Lox produces a message on this client.
         Assert.Single(World.Log("Lox is tamed - it is yours."));
+    }
+
+    // Tester stands at x = 0, Other at 40 and Third at 60. The outer rows lie one metre either side
+    // of the 30 m limit, the inner ones one metre either side of the middle between two players.
+    [Theory]
+    [InlineData(-31f, null)]
+    [InlineData(-29f, "Tester")]
+    [InlineData(19f, "Tester")]
+    [InlineData(21f, "Other")]
+    [InlineData(49f, "Other")]
+    [InlineData(51f, "Third")]
+    [InlineData(89f, "Third")]
+    [InlineData(91f, null)]
+    public void AmongSeveralPlayersTheNearestWithin30mBecomesTheOwner(float x, string owner)
+    {
+        var players = new Dictionary<string, Player>
+        {
+            { "Tester", World.Start() },
+            { "Other", Other("Other", 40f) },
+            { "Third", Other("Third", 60f, 888) },
+        };
+        // With a shared id the owner key could not tell these players apart.
+        Assert.Equal(3, players.Values.Select(p => p.GetPlayerID()).Distinct().Count());
+
+        var lox = Spawn("Lox", x);
+        Tame(lox);
+
+        Assert.True(lox.IsTamed());
+        if (owner == null) AssertUnowned(lox);
+        else AssertOwner(players[owner], owner, lox);
+        Assert.Equal(owner == "Tester" ? 1 : 0, World.Log("it is yours").Length);
     }
 
     [Fact]
@@ -75,8 +124,8 @@
         var wolf = Spawn("Wolf", 5f);
         Tame(wolf);
         Assert.True(wolf.IsTamed());
-        // Wolves are tamed but get no owner key and no message.
-        Assert.Equal(0L, Zdo(wolf).GetLong("mtt_owner"));
+        // Wolves are tamed but get neither owner key and no message.
+        AssertUnowned(wolf);
         Assert.Empty(World.Log("it is yours"));
     }
 
@@ -103,12 +152,14 @@
     [Fact]
     public void EOnAnUnownedYoungTameClaimsIt()
     {
-        World.Start();
+        var me = World.Start();
         // Placed 2 m ahead on z so the E tap reaches it.
         var calf = Spawn("LoxCalf", 0f, 2f);
         calf.SetTamed(true);
+        // Nobody owns it until the tap, so the claim is what fills both keys.
+        AssertUnowned(calf);
         Inputs.Tap(KeyCode.E);
-        Assert.Equal("Tester", Zdo(calf).GetString("mtt_ownername"));
+        AssertOwner(me, "Tester", calf);
         Assert.Equal(new[] { "[Center] LoxCalf is now yours." }, World.Log("[Center] LoxCalf"));
 
         // once owned, E does what it does in the game
@@ -131,7 +182,7 @@
 
         // Thirty seconds on, the adult is still unowned and not marked released.
         Engine.Run(30f);
-        Assert.Equal(0L, Zdo(adult).GetLong("mtt_owner"));
+        AssertUnowned(adult);
         Assert.False(Zdo(adult).GetBool("mtt_released"));
 
         // The calf is destroyed when it grows up; the grown Lox is the clone at the calf's x = 20,
@@ -140,7 +191,7 @@
         var grown = Character.GetAllCharacters().Single(c => c.name == "Lox(Clone)" && c != adult && c.transform.position.x == 20f);
         Assert.True(grown.IsTamed());
         // The grown Lox carries the owner the calf got when it was tamed near the player.
-        Assert.Equal(me.GetPlayerID(), Zdo(grown).GetLong("mtt_owner"));
+        AssertOwner(me, "Tester", grown);
     }
 
     [Fact]
@@ -187,6 +238,9 @@
         // assign: the tame becomes the online player's, and the registry lists it with the reported one
         File.WriteAllText(control, "{\"assign\":true,\"zdoid\":\"" + Zdo(assigned).m_uid + "\",\"player\":\"tester\"}");
         Assert.True(Engine.RunUntil(() => Zdo(assigned).GetString("mtt_ownername") == "tester", 30f, true));
+        // The wait looks at the name only; the id has to have come with it.
+        AssertOwner(me, "tester", assigned);
+        AssertOwner(me, "Tester", reported);
         string reg = File.ReadAllText(registry);
         // The reported tame lists the name as the game gives it, while the assigned one keeps the
         // lowercase text; both carry the same player id.
